The solve helpers can give an input only one value. Many component inputs take a list, and a test that passes an array for such an input fails on a cast before anything is solved. To cover the list case, a test has to wire each value by hand.

A test should be able to give one input several values in order: plain values, components, parameters or a mix of these. This should work wherever inputs are given, including the short form for text inputs. Tests that pass a single value must get exactly what they get today.

Give treats v as exactly one thing. If v is a parameter it becomes a source, and if it is a component its output 0 becomes a source. Anything else goes through ToGoo and ends up either as the input's own data or in a new parameter wired to it. No branch recognises a collection, so an array is handed to ToGoo, whose last line casts whatever is left to Curve. With new[] { "a", "b" } on a text input, that cast almost certainly throws an InvalidCastException, which says nothing about lists.

The lower pieces have the same limit. SetPersistent clears the parameter's data and appends one goo, and the text form of Give clears and appends one GH_String. Neither can be called twice to build up a list, because the second call wipes what the first one stored. A test that wants two values on one input therefore has to bypass the helper, although Goo and SolveAll both pass each value straight to Give. If Give understands arrays, both of them support lists without any change to their code.

I take an array as the sign of several values. Checking for any enumerable would be broader, but a string is enumerable too, and some geometry types may be as well, so a single value could be split by accident. An Array check cannot catch a string, and it also covers double[], which a check for object[] would miss. Because an array has no working meaning today, giving it one should not change any call that currently succeeds.

The simplest approach would be a loop calling the present Give for each element, but that is wrong for plain values, since each call clears the previous one and only the last survives. It is also wrong for a mix. Grasshopper ignores an input's own data once the input has sources, so text stored on the input beside a wired component would silently vanish. The choice between own data and wires has to be made once for the whole list.

So Give first turns v into a list, of one element in the ordinary case. If no element is a parameter or component, and every goo has the type the input holds, they all go in together as the input's own data. Otherwise every element becomes a source in turn, so the order given is the order wired. The code that finds or creates a source moves into its own method, Source, which returns the parameter to wire.

In a mixed list, a plain value may be of the type the input itself holds. The present fallback only builds a Param_String or a Param_Number, which would be no use for a curve given beside a wired component. For a value of the input's own type, Source therefore creates a parameter of the same class as the input. This relies on that class having a public parameterless constructor, which Grasshopper parameters normally have. Other plain values keep the present fallback, so a kind that cannot be wired singly today cannot be wired from a list either.

Single values follow the same route as before. An existing call such as Goo(doc, l, Out(m), 0.25) gives 0.25 to a number input; the list has one element, its goo type matches, and it becomes the input's data after a clear, exactly as now. With new[] { "a", "b" } on a text input, the input now holds "a" then "b" instead of throwing. With { c, "Oak" }, where c is a component, the first source is c's output 0 and the second a new Param_String holding "Oak".

SetPersistent takes its goo as a params array, so a call with one goo still compiles and stores the same single item. It looks up the Append method once and invokes it per item. The text form of Give becomes params as well, so Give(project, 2, "P") reads as it did while two texts can follow the index. An empty array clears the input's own data and wires nothing, which is a reasonable meaning for an empty list.

One trap comes from the language. Goo takes its inputs as params object[], so an array of reference types passed as the only input is taken as the list of inputs, and its elements would be spread over input 0, input 1 and so on. I cannot change that without breaking the calling style the tests use, so the comment on Goo says such an array must be cast to object. The comment on SolveAll mentions arrays too, but its triples do not have this problem.

Tests should pin down three cases: two texts on a text list input come back in order, a component followed by a text keeps both values in that order, and a single value behaves as before. Giving the same component twice in one list needs checking, since Grasshopper probably keeps only one wire per source. Repeated wiring on a later solve still adds to the existing sources, as it does for single values now.

@@ -31,34 +31,51 @@
 		}
 
 		/// <summary>
-		/// Gives input p the value v: a parameter is wired as its source, a component from its output 0
-		/// (put in doc if not there); any other value is the input's own data where the input holds
-		/// that kind of goo, else it is wired from a new parameter holding it.
+		/// Gives input p the value v, or each value of v in order where v is an array: a parameter is
+		/// wired as its source, a component from its output 0 (put in doc if not there); any other value
+		/// is the input's own data where the input holds that kind of goo, else it is wired from a new
+		/// parameter holding it. An input with sources ignores its own data, so if one value of an array
+		/// has to be wired, all of them are.
 		/// </summary>
 		internal static void Give(GH_Document doc, IGH_Param p, object v)
 		{
+			object[] vs = v is Array ? ((Array)v).Cast<object>().ToArray() : new object[] { v };
+			if (!vs.Any(x => x is IGH_Param || x is GH_Component))
+			{
+				IGH_Goo[] gs = vs.Select(x => ToGoo(x)).ToArray();
+				if (gs.All(g => p.Type == g.GetType())) { SetPersistent(p, gs); return; }
+			}
+			foreach (object x in vs) p.AddSource(Source(doc, p, x));
+		}
+
+		/// <summary>
+		/// The parameter to wire to input p for the one value v: v itself, output 0 of a component, or a
+		/// new parameter in doc holding v, of p's own class where p holds that kind of goo.
+		/// </summary>
+		static IGH_Param Source(GH_Document doc, IGH_Param p, object v)
+		{
+			if (v is IGH_Param) return (IGH_Param)v;
 			GH_Component c = v as GH_Component;
-			if (v is IGH_Param) { p.AddSource((IGH_Param)v); return; }
 			if (c != null)
 			{
 				if (c.OnPingDocument() != doc) doc.AddObject(c, false);
-				p.AddSource(c.Params.Output[0]);
-				return;
+				return c.Params.Output[0];
 			}
 			IGH_Goo g = ToGoo(v);
-			if (p.Type == g.GetType()) { SetPersistent(p, g); return; }
-			IGH_Param s = v is string ? (IGH_Param)new Param_String() : new Param_Number();
+			IGH_Param s;
+			if (p.Type == g.GetType()) s = (IGH_Param)Activator.CreateInstance(p.GetType());
+			else s = v is string ? (IGH_Param)new Param_String() : new Param_Number();
 			SetPersistent(s, g);
 			doc.AddObject(s, false);
-			p.AddSource(s);
+			return s;
 		}
 
-		/// <summary>Gives text input index of c the one value text.</summary>
-		internal static void Give(GH_Component c, int index, string text)
+		/// <summary>Gives text input index of c the one text, or the several in order.</summary>
+		internal static void Give(GH_Component c, int index, params string[] texts)
 		{
 			Param_String p = (Param_String)c.Params.Input[index];
 			p.PersistentData.Clear();
-			p.PersistentData.Append(new GH_String(text));
+			foreach (string text in texts) p.PersistentData.Append(new GH_String(text));
 		}
 
 		static IGH_Goo ToGoo(object v)
@@ -74,17 +91,20 @@
 			return new GH_Curve((Curve)v);
 		}
 
-		/// <summary>Gives a parameter of any goo type the one value g, as its persistent data.</summary>
-		internal static void SetPersistent(IGH_Param p, IGH_Goo g)
+		/// <summary>Gives a parameter of any goo type the values gs in order, as its persistent data.</summary>
+		internal static void SetPersistent(IGH_Param p, params IGH_Goo[] gs)
 		{
 			object d = p.GetType().GetProperty("PersistentData").GetValue(p, null);
 			d.GetType().GetMethod("Clear").Invoke(d, null);
-			d.GetType().GetMethods().First(m => m.Name == "Append" && m.GetParameters().Length == 1).Invoke(d, new object[] { g });
+			var append = d.GetType().GetMethods().First(m => m.Name == "Append" && m.GetParameters().Length == 1);
+			foreach (IGH_Goo g in gs) append.Invoke(d, new object[] { g });
 		}
 
 		/// <summary>
-		/// Gives input i of c the value inputs[i] as Give does (null leaves it empty), solves doc, and
-		/// returns output 0's items; a component already in doc is solved anew.
+		/// Gives input i of c the value inputs[i] as Give does (null leaves it empty, an array gives
+		/// several values), solves doc, and returns output 0's items; a component already in doc is
+		/// solved anew. An array that is the only input must be cast to object, else its elements are
+		/// taken as the inputs.
 		/// </summary>
 		internal static IGH_Goo[] Goo(GH_Document doc, GH_Component c, params object[] inputs)
 		{
@@ -120,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Puts the components in a new document, gives each input (component, index, value) its value
-		/// as Give does, solves, and returns what read reads before the document is removed.
+		/// Puts the components in a new document, gives each input (component, index, value) its value,
+		/// or several where value is an array, as Give does, solves, and returns what read reads before
+		/// the document is removed.
 		/// </summary>
 		internal static T SolveAll<T>(GH_Component[] cs, object[] inputs, Func<T> read)
 		{
